Showing a new tutorial step while an earlier one is still waiting leaves the earlier one behind. Its notification, scroll or cell circle stays on screen with nothing left to remove it, and one touch release can then report completion twice or throw before the strength circle is cleared.

A new swipe or strength notification should take the place of a pending one, a new scroll the place of an open scroll, and a new indicator the place of the current one. A replaced step must not raise indicatorCompletedEvent; the step that replaces it reports once, as today. A cell indicator shown just before its scroll must survive.

The controller keeps one field for each kind of visual: ItemNotification for the swipe and strength notifications, Tutorial for the scroll, and CelIndicator for the circles. The Show methods instantiate a new object and overwrite the field without looking at what it already holds. Once the reference is overwritten, this class has no way to destroy the older object, so it stays on screen. The touch handlers have a matching problem, because an earlier subscription survives next to the new one.

The worst case is a strength step shown while a swipe step is pending. ItemNotification now points at the strength notification, and both release handlers are subscribed. On a non-drag release the swipe handler runs first: it destroys the strength notification, sets the field to null and raises the completed event. Unless a listener has shown something new by then, the strength handler reads ItemNotification.gameObject on a null reference and throws before it reaches HideCelIndicator. The swipe notification and the strength circle both remain. With the replacement in place, showing the strength step first removes the swipe handler and its notification, so the same release runs only the strength handler, clears both strength visuals and raises the event once.

Two swipe steps in a row fail more quietly. The handler is subscribed twice, so one release runs it twice; the null check on that path avoids an exception, but indicatorCompletedEvent is raised twice and the first notification is orphaned. A listener that advances a sequence on that event would probably skip a step. Afterwards there is one subscription, one notification and one event.

I considered ignoring a Show call while something is pending, but then the caller's newest request would vanish and it could wait for a step that never appeared. Queueing would need new state and would change when steps appear. Replacing fits the existing fields, which already follow the latest object. The replaced step should not raise the completed event, because the player has not dismissed it, and raising it inside a Show call could let a listener start yet another step halfway through.

For the notifications I want one private cleanup that the Show methods and both release handlers share. It unsubscribes both handlers every time, which is safe because removing a handler that isn't subscribed does nothing, and it does so even if the notification object has already gone. Sharing it also gives the strength path the null check that only the swipe path has now. The handlers still raise the event themselves after the cleanup, so an ordinary completion looks the same to listeners.

The strength circle needs care, since it shares CelIndicator with the grid circles. A swipe step replacing a strength step has to remove that circle, but it has no reason to remove a circle placed on the grid. The strength circle is parented to the strength panel, so comparing the parent tells the two apart without an extra flag. A new strength step clears whichever indicator is held, because it is about to overwrite the field anyway, and the plain and arrow methods do the same. An arrow at row 0, column 1 followed by one at row 2, column 3 leaves two circles today and only the second afterwards.

The scroll must not follow that last rule. GameNotificationController calls ShowCelIndicatorArrow and then ShowTutorialScroll, so hiding the indicator when a scroll opens would remove the circle that belongs to it. An open scroll is therefore only unsubscribed and destroyed. If a second scroll arrives without an indicator of its own, the earlier circle stays until something hides it, which I accept as the price of keeping that call order working. A scroll and a notification also remain independent of each other, since they use separate fields.

Tests should show a swipe step and then a strength step, send one non-drag release, and check for exactly one completed event with no notification or circle left. The reverse order should check that the strength circle goes as soon as the swipe step appears. Others should cover two swipes, two scrolls and two arrows, and confirm that an arrow followed by a scroll keeps the arrow. Because Destroy takes effect at the end of the frame, checks on destroyed objects have to wait a frame.

@@ -100,6 +100,9 @@
 
     public void ShowSwipeTutorial(string heading, string body)
     {
+        // Replaces a swipe or strength step that is still waiting for its release.
+        CloseItemNotification();
+
         GameObject itemNotificationInstance = (GameObject)Instantiate(SwipeNotificationPrefab);
         itemNotificationInstance.transform.SetParent(this.gameObject.transform);
         itemNotificationInstance.transform.localPosition = new Vector3();
@@ -118,17 +121,34 @@
         if (SimpleTouchHandler.Instance.WasDragged)
             return;
 
+        CloseItemNotification();
+
+        if (indicatorCompletedEvent != null)
+            indicatorCompletedEvent();
+    }
+
+    // Ends the current swipe or strength step without raising indicatorCompletedEvent. Removing a
+    // handler that isn't subscribed does nothing, so both are removed every time.
+    private void CloseItemNotification()
+    {
         SimpleTouchHandler.Instance.touchReleaseEvent -= Swipe_touchReleaseEvent;
-        if(ItemNotification != null)
+        SimpleTouchHandler.Instance.touchReleaseEvent -= StrengthTutorial_touchReleaseEvent;
+        if (ItemNotification != null)
             Destroy(ItemNotification.gameObject);
         ItemNotification = null;
 
-        if (indicatorCompletedEvent != null)
-            indicatorCompletedEvent();
+        // Only the strength circle is parented to the strength panel. A circle on the grid isn't
+        // part of the notification, so it stays.
+        if (CelIndicator != null && CelIndicator.transform.parent == StrengthPanelGameObject.transform)
+            HideCelIndicator();
     }
 
     public void ShowStrengthTutorial(string heading, string body)
     {
+        // Replaces a pending swipe or strength step, and any indicator CelIndicator still holds.
+        CloseItemNotification();
+        HideCelIndicator();
+
         // Stored in CelIndicator so that the HideCelIndicator call on completion removes it.
         CelIndicator = (GameObject)Instantiate(StrengthCircleArrowPrefab);
         CelIndicator.transform.SetParent(StrengthPanelGameObject.transform);
@@ -152,9 +172,7 @@
         if (SimpleTouchHandler.Instance.WasDragged)
             return;
 
-        SimpleTouchHandler.Instance.touchReleaseEvent -= StrengthTutorial_touchReleaseEvent;
-        Destroy(ItemNotification.gameObject);
-        ItemNotification = null;
+        CloseItemNotification();
 
         HideCelIndicator();
         // Invoked with a null check, like the other completion paths.
@@ -218,6 +236,13 @@
         TutorialInstance.transform.SetParent(this.gameObject.transform);
         TutorialInstance.transform.localPosition = new Vector3();
         TutorialInstance.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Replaces a scroll that is still open. The cell indicator is left alone, because callers
+        // show it just before the scroll it belongs to.
+        if (Tutorial != null)
+        {
+            Tutorial.tutorialFinishedAction -= Tutorial_tutorialFinishedAction;
+            Destroy(Tutorial.gameObject);
+        }
         Tutorial = TutorialInstance.GetComponent<TutorialScrollController>();
         // The handler removes itself when it fires, so each scroll completes once.
         Tutorial.tutorialFinishedAction += Tutorial_tutorialFinishedAction;
@@ -246,12 +271,15 @@
 
     public void ShowCelIndicatorPlain(int row, int column)
     {
+        // Only one indicator is tracked, so the previous one has to go first.
+        HideCelIndicator();
         CelIndicator = (GameObject)Instantiate(CelCirclePlainPrefab);
         ShowCel(row, column);
     }
 
     public void ShowCelIndicatorArrow(int row, int column)
     {
+        HideCelIndicator();
         // Columns 0 and 1 get the left arrow; columns 2 to 4 get the right arrow.
         if(column < 2)
             CelIndicator = (GameObject)Instantiate(CelCircleArrowLPrefab);
